The background watermark check can only recognise one washed-out look, brightness 0.7 with contrast -0.5. A check for a lighter or stronger watermark can't reuse this updater. Let whoever sets the updater up choose the two levels, and keep today's levels as the default.

BackgroundWatermarkEffectUpdater reads brightness and contrast as floats and ticks the check when brightness lies within 0.0001 of 0.7 and contrast within 0.001 of -0.5. Both targets are literals inside the condition in OnUpdate, so the class answers one fixed question. A second watermark strength would need a copy of the class that differs only in two numbers.

I want the two levels to be settable properties on the updater, with a constructor that fills in 0.7 and -0.5. The class has no constructor of its own in front of OnUpdate, so a public one without parameters keeps existing creation working. Constructor parameters would be an alternative, but updaters are probably created without arguments somewhere, and properties leave that path alone. I assign the defaults in the constructor to stay with plain, older C# syntax. The tolerances stay fixed: they absorb float rounding and are not part of the look, and loosening them would change which pictures tick the box.

Take a picture with brightness 0.5 and contrast -0.3. Today the brightness difference is about 0.2, so the box is not ticked, and nothing can alter that. With the levels set to 0.5 and -0.3, both differences are close to zero and it ticks. On an updater with those levels, a 0.7 and -0.5 picture no longer ticks, which is the intent. With untouched levels, 0.70005 with -0.4995 still ticks and 0.7002 still does not.

The levels are read on each OnUpdate, so a new value counts from the next update. The comments that state 0.7 and -0.5 as the only target need to speak of defaults instead. A test should pin down the default pair, a custom pair, and the default pair being rejected under custom levels. Whatever applies the watermark to the picture probably holds its own numbers, so anyone choosing other levels has to check that the two agree.

@@ -1,6 +1,6 @@
 /*
  * Ticks the background watermark check only when the cached background picture has brightness 0.7
- * and contrast -0.5.
+ * and contrast -0.5, unless other watermark levels are set on the updater.
  */
 using System;
 using Hnc.Controls.Widgets;
@@ -15,6 +15,18 @@
     /// </summary>
     class BackgroundWatermarkEffectUpdater : HslUpdater
     {
+        // Brightness that counts as the watermark look, 0.7 by default.
+        public double WatermarkBrightness { get; set; }
+
+        // Contrast that counts as the watermark look, -0.5 by default.
+        public double WatermarkContrast { get; set; }
+
+        public BackgroundWatermarkEffectUpdater()
+        {
+            WatermarkBrightness = 0.7;
+            WatermarkContrast = -0.5;
+        }
+
         protected override void OnUpdate(Widget widget, int flag)
         {
             // Widgets that are not a Check are ignored. With a Check, each missing level (effect
@@ -62,11 +74,12 @@
             }
             brightness = image_property_set.GetFloat((uint)BackgroundImageParaItemID.AttrBackgroundImageBrightness);
             contrast = image_property_set.GetFloat((uint)BackgroundImageParaItemID.AttrBackgroundImageContrast);
-            // The tolerances differ: brightness must lie within 0.0001 of 0.7 and contrast within
-            // 0.001 of -0.5. For example, 0.70005 with -0.4995 ticks the box, while brightness
+            // The tolerances differ: brightness must lie within 0.0001 of its level and contrast
+            // within 0.001. With the defaults, 0.70005 with -0.4995 ticks the box, while brightness
             // 0.7002 does not. The float values are widened to double, and the tolerance also
             // absorbs the float rounding of 0.7.
-            if (Math.Abs(brightness - 0.7) < 0.0001 && Math.Abs(contrast - (-0.5)) < 0.001)
+            if (Math.Abs(brightness - WatermarkBrightness) < 0.0001
+                && Math.Abs(contrast - WatermarkContrast) < 0.001)
             {
                 check.IsChecked = true;
                 return;
